Nothing records how access control category names become GUID pairs. When two built-in door categories produce the same MD5 string, building the door set fails with a dictionary exception that does not say which category caused it. When a pair looks wrong, there is no way to see which name and namespace it came from.

Please make both diagnosable through standard .NET tracing. A door collision should be reported by category name by default. The per-category mapping detail should be available on request but stay quiet otherwise. Returned pairs, their order and the exceptions thrown must not change.

The door loop computes a second-creator string and an MD5 string for each name, then adds them to a dictionary keyed by the MD5 string. As the comment there says, Dictionary.Add throws on a duplicate. That exception comes from the framework, which knows at most the key and never the category name. Whoever reads it has a hash, or not even that, and no way back to the name, because an MD5 string cannot be read backwards.

The other two loops have a quieter version of the same gap. Each yields a pair of GUID strings, and by then the name that went in is gone. If a pair does not match what is expected somewhere else, the useful facts are the category name, the namespace GUID passed to the second creator, and both results. All of them are at hand just before the yield, so that is where I record them.

I use a TraceSource from System.Diagnostics. The constructor takes only the provider and the two creators, and it is called with exactly those three arguments in the factory, the installer task and the tests, so adding a logger parameter would break them. Plain Trace calls would also work, but they have no level of their own, and I want two. The source defaults to Warning, so a collision is reported without any setup, while the mapping lines are Verbose and appear only when someone raises the level for EventServerTaskPlugin.AccessControlCategories, normally in the host's configuration. It is a static field, like the cached results beside it, because there is no reason for each instance to have its own.

For the collision I look up the MD5 string before Add runs and, if it is already present, write an Error event with the category name, the MD5 string and both second values. Then Add runs and throws as it does today. I considered throwing a clearer exception instead, but that changes what callers can observe, and the trace already gives the missing name. I also do not skip the duplicate, because that would turn a failure into a silently smaller set. Having both second values helps: if they are equal, the same name was probably supplied twice; if they differ, two different names reached one MD5 string.

Take door names Door, Gate, Door. Today the third pass throws and nothing names Door. With the change the third pass first writes an Error event that begins "Built-in door category 'Door' gives MD5 GUID", and then the same exception follows. The field is still unassigned at that point, so the next call starts over, and if the input has not changed it reports the collision again. I think that repetition is right, since each one belongs to a real failure.

Now take a plugin with Id 11111111-1111-1111-1111-111111111111 and a category Door. The MD5 input is the Id followed directly by Door, and the pair comes out with no record of either. At Verbose level the new line reads "Mapped plugin category 'Door' (namespace 11111111-1111-1111-1111-111111111111): " followed by the two hashes joined by an arrow. A built-in category shows the all-zero GUID as its namespace, so two sources offering the same name are easy to tell apart.

The combined sequence is deferred and hashes again on every enumeration, so its mapping lines repeat as well. A caller that takes only First, as the tests do, traces one category per call. I leave the deferral alone and say this in the helper's comment, so that repeated lines are not taken for duplicate categories. Names go in as format arguments rather than being joined into the format string, so a brace in a category name cannot break the message.

A test should feed the door method a repeated name, check that ArgumentException still comes out, and check that a listener attached to the source received an Error event containing that name. It should also check that distinct names produce no event at the default level and that the pairs are unchanged. Because the door results are cached in a static field, such a test probably has to clear that field or run before anything else fills it.

@@ -8,6 +8,7 @@
 using VideoOS.Utilities.Validation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EventServerTaskPlugin.AccessControlCategories
@@ -23,6 +24,14 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> _categories;
         private static IEnumerable<KeyValuePair<string, string>> _buildInDoorCategories;
+
+        private const int MappingEventId = 1;
+        private const int DuplicateEventId = 2;
+
+        /// <summary>
+        /// Reports duplicates by default; raise the level to Verbose to see every mapping.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("EventServerTaskPlugin.AccessControlCategories", SourceLevels.Warning);
 
         public AccessControlCategoriesGuidHashingProvider(IAccessControlCategoriesProvider accessControlCategoriesProvider, IMd5GuidHashingCreator guidHashingCreator, ISha1GuidHashingCreator sha1GuidHashingCreator)
         {
@@ -66,8 +75,21 @@
                     var sha1CategoriesHash = _sha1GuidHashingCreator.Create(Guid.Empty, new[] { doorCategory }).ToString();
                     var md5CategoriesHash = _md5GuidHashingCreator.Create(doorCategory).ToString();
 
-                    // Dictionary.Add throws on a duplicate MD5 string; the field is only assigned
-                    // after the loop, so a failure leaves it null and the next call retries.
+                    TraceMapping("built-in door", Guid.Empty, doorCategory, md5CategoriesHash, sha1CategoriesHash);
+
+                    string existingSha1Hash;
+                    if (buildInDoorCategories.TryGetValue(md5CategoriesHash, out existingSha1Hash))
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            DuplicateEventId,
+                            "Built-in door category '{0}' gives MD5 GUID {1}, which is already mapped to {2}; the new value is {3}.",
+                            doorCategory, md5CategoriesHash, existingSha1Hash, sha1CategoriesHash);
+                    }
+
+                    // Dictionary.Add throws on a duplicate MD5 string without naming the category,
+                    // hence the trace above; the field is only assigned after the loop, so a
+                    // failure leaves it null and the next call retries.
                     buildInDoorCategories.Add(md5CategoriesHash, sha1CategoriesHash);
                 }
 
@@ -83,6 +105,7 @@
             {
                 var md5Hash = _md5GuidHashingCreator.Create(builtInCategory).ToString();
                 var sha1Hash = _sha1GuidHashingCreator.Create(Guid.Empty, new[] { builtInCategory }).ToString();
+                TraceMapping("built-in", Guid.Empty, builtInCategory, md5Hash, sha1Hash);
 
                 yield return new KeyValuePair<string, string>(md5Hash, sha1Hash);
             }
@@ -100,9 +123,23 @@
                 // directly by the category name with no separator, e.g. "<36-char guid>Door".
                 var md5Hash = _md5GuidHashingCreator.Create(id.Key.ToString()+id.value).ToString();
                 var sha1Hash = _sha1GuidHashingCreator.Create(id.Key, new[] { id.value}).ToString();
+                TraceMapping("plugin", id.Key, id.value, md5Hash, sha1Hash);
 
                 yield return new KeyValuePair<string, string>(md5Hash, sha1Hash);
             }
         }
+
+        /// <summary>
+        /// Writes one mapping at verbose level. The iterators call this while the caller
+        /// enumerates, so a sequence that is enumerated twice is also traced twice.
+        /// </summary>
+        private static void TraceMapping(string kind, Guid namespaceId, string category, string md5Hash, string sha1Hash)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                MappingEventId,
+                "Mapped {0} category '{1}' (namespace {2}): {3} -> {4}.",
+                kind, category, namespaceId, md5Hash, sha1Hash);
+        }
     }
 }
